Exam and review sessions can come up short even when the question bank has plenty of material. An exam group with fewer questions than its share simply leaves a hole, and a review tag lacking questions at one difficulty does the same, so a student may get far fewer than the requested exam count or the ten review questions. Make both sessions reach their full size whenever the unit's groups, or the selected review tags, hold enough questions between them. A review gap should be filled from the same tag at the closest difficulty first, then from the other selected tags. Sessions with enough stock should keep today's split.

Both loaders work out a share for each source and then take up to that share from it, and neither looks back to see whether the share was met. In the exam loader the share is `baseCount` plus one for the first `remainder` groups, and `Take(pickCount)` quietly returns fewer items when the group is small. A group with no items at all hits `continue`, and its share disappears.

A concrete exam case: ten questions over three groups holding 2, 8 and 8 items. The shares are 4, 3 and 3, so the present loop picks 2, 3 and 3, which is eight questions, while ten items sit unused in the last two groups. Nothing in the result tells the caller that the set is short for this reason and not because the bank is exhausted.

The review loader has the same gap one level deeper. It splits ten questions over the selected tags, then splits each tag's share by difficulty through `GetDifficultyDistribution`, and asks the content database for exactly that many of each. If one difficulty is thin, the other two are never asked to cover for it. The extreme is a single tag at mastery 4, whose distribution is entirely hard: with three hard questions in the bank the student reviews three questions, even if that tag also has five medium and six easy ones.

The root cause is the order of work: the counts are fixed before the stock is known. So I want to turn that round in both loaders: compute the shares as now, learn what each source can really supply, move the shortfall to sources with something left, and only then pick. The existing shares remain the starting point, which matters because they express the variety across groups and the mastery weighting across difficulties.

The simplest alternative is a top-up pass at the end that draws random leftovers until the count is met. I don't like it, because it could pile the whole shortfall onto one group, and for reviews it would ignore both the tag and the difficulty. Handing the shortfall out one question at a time, round after round, over the sources with remaining stock keeps the spread as even as the stock permits. In the three-group example the first group stays at 2 and the other two each gain one, giving 2, 4 and 4, which is ten.

That redistribution only needs the shares and the capacities, so one private helper, `RedistributeShortage`, serves groups and tags alike. It first caps each share at its capacity and counts what is missing. It then loops over the sources, giving one extra to each that still has room, and stops when the shortage is gone or a full round gives nothing. The second stop condition is essential: a bank with fewer questions than requested must end the loop and return what exists, not spin.

The two loaders also share the even split. The review table gives 10, then 5 and 5, then 4, 3, 3, then 3, 3, 2, 2, then five twos, which is exactly a quotient with the remainder handed to the front, the same rule the exam code applies inline. I fold both into `SplitEvenly`, so the numbers for one to five tags are unchanged and the ten lives in one constant, `ReviewQuestionCount`.

For reviews there are two levels, and their order is a decision. A shortage at one difficulty should stay inside its tag first, since the tag is what is due for review; only when the tag as a whole can't fill its share should other tags step in. Treating a tag's capacity as the sum of its stock over all three difficulties gives that directly: the tag keeps its full share while it has enough questions of any kind. After the tag counts settle, I call `GetDifficultyDistribution` with the adjusted count, so a tag taking on extra questions still follows its own mastery ratio.

Inside a tag, `PickByDifficulty` takes what it can at each wanted difficulty and then fills each gap from the nearest level. Easy falls back to medium and then hard, and hard to medium and then easy. Medium has two equal neighbours; I choose easy first, because an easier question is the gentler substitute. For the mastery 4 tag above, the wish is ten hard, three are there, medium supplies five and easy two, so the student gets ten. The substitution does mean a weak student can occasionally see a hard question, but only when that tag has nothing easier left for its count.

Two tags at mastery 1 show both levels together. Suppose the first has ten easy and ten medium questions, and the second has one medium question only. Today the shares are 5 and 5, each split as three easy and two medium, so the first tag yields five and the second one: six in all. With the new steps the counts become 9 and 1. Nine at mastery 1 splits into five easy and four medium; the single question of the second tag is wanted as easy, is not there, and comes from medium. The total is ten.

To know the stock I have to ask for more than the planned number. `ReviewQuestionCount` is a sufficient limit for each difficulty, because no tag can be handed more than the whole review. I reuse the call the loop already makes and trim the answer with `Take`, so the selection follows whatever order that call returns. If it picks at random, which is probable, the front of a longer random answer is just as random. The cost is three queries for every selected tag, where the present code skips a difficulty with a zero count, and exam groups with a zero share are now read too. For a handful of small reads at session start that seems a fair price for a full set.

Some behaviour needs to hold still. Exam questions still come out group by group in group order, shuffled within the group, and the review set still goes through the final shuffle that follows the loop. When every source can cover its share, nothing is short, the helper returns the shares as they are, and the pick counts equal today's. When there are more groups than questions, the front groups still get one each, and the groups with a zero share are now there as a reserve if a front group turns out to be empty.

One thing I have to leave open is whether a review question can be filed under two tags. If so, the same question could be drawn once for each, which the present loop allows as well, though larger draws make it somewhat likelier. I don't want to guess at an identity property of `GrammarReviewItem` to filter on, so that should be checked against the content model. Three comments also need to follow the new behaviour: the exam summary that speaks of returning only what is possible, the review summary, and the one on `GetDifficultyDistribution`, whose result becomes a target and no longer the exact served mix.

Tests should pin the totals and the spread. For exams: stocks 2, 8, 8 with ten requested give 2, 4, 4; an empty group passes its share on; a bank smaller than the request returns everything once and terminates. For reviews: the mastery 4 tag gives three hard, five medium and two easy; the two-tag case gives nine and one. A case with ample stock should confirm the old split, for instance 4, 3, 3 across three tags, so that the refill never disturbs a session that was already complete.

@@ -8,6 +8,12 @@
         private readonly ContentDatabaseService _contentDb;
         private readonly DataDatabaseService    _dataDb;
 
+        // 복습 1회 총 문항 수 (한 태그가 맡을 수 있는 최대치이므로 난이도별 조회 상한으로도 사용)
+        private const int ReviewQuestionCount = 10;
+
+        // 복습 난이도 단계 (1:쉬움, 2:보통, 3:어려움)
+        private static readonly int[] ReviewDifficulties = { 1, 2, 3 };
+
         public GrammarSessionService(ContentDatabaseService contentDb, DataDatabaseService dataDb)
         {
             _contentDb = contentDb;
@@ -48,7 +54,8 @@
         /// <summary>
         /// 단원 태그 목록 기준으로 그룹을 확인하고,
         /// 그룹별로 랜덤 추출하여 questionCount 개를 반환합니다.
-        /// 그룹이 부족하면 가능한 만큼만 반환합니다.
+        /// 문제가 모자란 그룹의 몫은 여유 있는 그룹에서 채우고,
+        /// 전체 문제가 부족할 때만 가능한 만큼 반환합니다.
         /// </summary>
         public async Task<List<GrammarItem>> LoadExamItemsAsync(int unitId, int questionCount)
         {
@@ -63,24 +70,24 @@
             var groups = await _contentDb.GetGroupsByTagsAsync(tagCodes);
             if (groups.Count == 0) return result;
 
-            var groupCount  = groups.Count;
-            var baseCount   = questionCount / groupCount;
-            var remainder   = questionCount % groupCount;
-
-            var rnd = new Random();
-
-            for (int i = 0; i < groups.Count; i++)
-            {
-                var pickCount = baseCount + (i < remainder ? 1 : 0);
-                if (pickCount == 0) continue;
-
-                var items = await _contentDb.GetItemsByGroupAsync(groups[i].GroupNo);
-                if (items.Count == 0) continue;
-
-                // 랜덤 셔플 후 pickCount 개 추출
-                var picked = items.OrderBy(_ => rnd.Next()).Take(pickCount);
-                result.AddRange(picked);
-            }
+            // 그룹별 기본 배정 수
+            var quotas = SplitEvenly(questionCount, groups.Count);
+
+            var rnd   = new Random();
+            var pools = new List<List<GrammarItem>>();
+
+            foreach (var group in groups)
+            {
+                // 랜덤 셔플해 두고 앞에서부터 추출
+                var items = await _contentDb.GetItemsByGroupAsync(group.GroupNo);
+                pools.Add(new List<GrammarItem>(items.OrderBy(_ => rnd.Next())));
+            }
+
+            // 문제가 모자란 그룹의 몫은 여유 있는 그룹으로 재분배
+            var counts = RedistributeShortage(quotas, pools.Select(p => p.Count).ToList());
+
+            for (int i = 0; i < pools.Count; i++)
+                result.AddRange(pools[i].Take(counts[i]));
 
             return result;
         }
@@ -92,6 +99,7 @@
         /// <summary>
         /// 복습 대상 태그 중 앞에서부터 최대 5개를 선정하고
         /// 숙달도에 따른 난이도 비율로 10문제를 추출해 섞어서 반환합니다.
+        /// 모자란 난이도는 같은 태그의 가까운 난이도로, 모자란 태그는 다른 선정 태그로 채웁니다.
         /// </summary>
         public async Task<List<GrammarReviewItem>> LoadReviewItemsAsync(int studentId, int currentUnitNo)
         {
@@ -102,45 +110,124 @@
             // 앞에서 5개 선정 (5개 미만이면 전체)
             var selectedTags = dueTags.Take(5).ToList();
 
-            // 태그 수에 따른 문항 수 분배 (합계=10)
-            var questionCounts = GetQuestionCountPerTag(selectedTags.Count);
+            // 태그별 기본 배정 수 (합계=ReviewQuestionCount)
+            var quotas = SplitEvenly(ReviewQuestionCount, selectedTags.Count);
 
             var result = new List<GrammarReviewItem>();
             var rnd    = new Random();
 
+            // 태그·난이도별 출제 가능 문제 조회
+            var stocks = new List<Dictionary<int, List<GrammarReviewItem>>>();
+
+            foreach (var tag in selectedTags)
+            {
+                var stock = new Dictionary<int, List<GrammarReviewItem>>();
+
+                foreach (var difficulty in ReviewDifficulties)
+                {
+                    var items = await _contentDb.GetReviewItemsByTagAndDifficultyAsync(
+                        tag.TagCode, difficulty, ReviewQuestionCount);
+                    stock[difficulty] = new List<GrammarReviewItem>(items);
+                }
+
+                stocks.Add(stock);
+            }
+
+            // 문제가 모자란 태그의 몫은 여유 있는 태그로 재분배
+            var capacities = stocks.Select(s => s.Values.Sum(v => v.Count)).ToList();
+            var counts     = RedistributeShortage(quotas, capacities);
+
             for (int i = 0; i < selectedTags.Count; i++)
             {
-                var tag        = selectedTags[i];
-                var tagCount   = questionCounts[i];
-                var (easy, medium, hard) = GetDifficultyDistribution(tag.Mastery, tagCount);
-
-                var items = new List<GrammarReviewItem>();
-
-                if (easy > 0)
-                    items.AddRange(await _contentDb.GetReviewItemsByTagAndDifficultyAsync(tag.TagCode, 1, easy));
-                if (medium > 0)
-                    items.AddRange(await _contentDb.GetReviewItemsByTagAndDifficultyAsync(tag.TagCode, 2, medium));
-                if (hard > 0)
-                    items.AddRange(await _contentDb.GetReviewItemsByTagAndDifficultyAsync(tag.TagCode, 3, hard));
-
-                result.AddRange(items);
+                var (easy, medium, hard) = GetDifficultyDistribution(selectedTags[i].Mastery, counts[i]);
+                result.AddRange(PickByDifficulty(stocks[i], easy, medium, hard));
             }
 
             // 전체 셔플
             return result.OrderBy(_ => rnd.Next()).ToList();
         }
 
-        // 태그 수별 문항 수 분배
-        private static List<int> GetQuestionCountPerTag(int tagCount)
-        {
-            return tagCount switch
-            {
-                1 => new() { 10 },
-                2 => new() { 5, 5 },
-                3 => new() { 4, 3, 3 },
-                4 => new() { 3, 3, 2, 2 },
-                _ => new() { 2, 2, 2, 2, 2 }
+        // 난이도별 목표 수만큼 추출하고, 모자란 난이도는 가까운 난이도의 남은 문제로 채움
+        private static List<GrammarReviewItem> PickByDifficulty(
+            Dictionary<int, List<GrammarReviewItem>> stock, int easy, int medium, int hard)
+        {
+            var wanted = new Dictionary<int, int> { [1] = easy, [2] = medium, [3] = hard };
+            var taken  = new Dictionary<int, int>();
+
+            foreach (var difficulty in ReviewDifficulties)
+                taken[difficulty] = Math.Min(wanted[difficulty], stock[difficulty].Count);
+
+            foreach (var difficulty in ReviewDifficulties)
+            {
+                var shortage = Math.Max(0, wanted[difficulty] - taken[difficulty]);
+
+                foreach (var other in GetFallbackDifficulties(difficulty))
+                {
+                    var extra = Math.Min(shortage, stock[other].Count - taken[other]);
+                    taken[other] += extra;
+                    shortage     -= extra;
+                }
+            }
+
+            return ReviewDifficulties.SelectMany(d => stock[d].Take(taken[d])).ToList();
+        }
+
+        // 대체 난이도 순서 — 가까운 난이도 우선, 거리가 같으면 쉬운 쪽 우선
+        private static int[] GetFallbackDifficulties(int difficulty)
+        {
+            return difficulty switch
+            {
+                1 => new[] { 2, 3 },
+                2 => new[] { 1, 3 },
+                _ => new[] { 2, 1 }
             };
+        }
+
+        // -------------------------------------------------------------------------
+        // 문항 수 배정 (시험·복습 공통)
+        // -------------------------------------------------------------------------
+
+        // 균등 분배 — 나머지는 앞에서부터 1문제씩
+        private static List<int> SplitEvenly(int total, int parts)
+        {
+            var baseCount = total / parts;
+            var remainder = total % parts;
+
+            return Enumerable.Range(0, parts)
+                .Select(i => baseCount + (i < remainder ? 1 : 0))
+                .ToList();
+        }
+
+        // 보유 수를 넘는 배정분을 여유 있는 쪽에 1문제씩 돌아가며 재분배
+        private static int[] RedistributeShortage(List<int> quotas, List<int> capacities)
+        {
+            var counts   = new int[quotas.Count];
+            var shortage = 0;
+
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = Math.Min(quotas[i], capacities[i]);
+                shortage += quotas[i] - counts[i];
+            }
+
+            while (shortage > 0)
+            {
+                var assigned = false;
+
+                for (int i = 0; i < counts.Length && shortage > 0; i++)
+                {
+                    if (counts[i] >= capacities[i]) continue;
+
+                    counts[i]++;
+                    shortage--;
+                    assigned = true;
+                }
+
+                // 더 채울 문제가 없으면 가능한 만큼만 배정
+                if (!assigned) break;
+            }
+
+            return counts;
         }
 
         // -------------------------------------------------------------------------
@@ -159,7 +246,8 @@
         // -------------------------------------------------------------------------
 
         /// <summary>
-        /// 숙달도에 따른 (쉬운수, 보통수, 어려운수) 반환
+        /// 숙달도에 따른 목표 (쉬운수, 보통수, 어려운수) 반환
+        /// 해당 난이도의 문제가 모자라면 실제 출제 수는 달라질 수 있음
         /// 1(미흡):60:40:0, 2(양호):20:50:30, 3(우수):0:20:80, 4(완벽):0:0:100, 그 외(미평가):40:40:20
         /// </summary>
         public (int easy, int medium, int hard) GetDifficultyDistribution(int mastery, int totalCount)
